Every Window starts daypack on a brand-new data folder, so no test can stop daypack and start it again on the same data. Nothing checks what matters most to a user: that a saved plan, its revision and the backup rules survive a restart of the program. The harness should be able to start daypack again on the folder of a Window that has already been disposed. A test should then show that the payload, the revision counter, the stale-save refusal, the database path and the first backup all carry over a restart.

Today the data folder comes from a field initializer: `Home = Jobs.NewFolder()` sits next to `Url` in one readonly declaration. So every `new Window()` gets a fresh, empty folder. The constructor passes that folder to daypack twice, as `--data-dir` and as `HOME`, and also sets `DAYPACK_LISTEN` to a loopback URL on a port the system picked. The tests show that daypack keeps a revision counter and refuses stale saves. They also show it records a picked folder in device.json and writes auto backups under Home/Backups. All of that lives on disk, yet no test reads it back from a second process. A fault that only shows after a restart would get through.

What I want is a way to build a Window on an existing folder. The smallest shape is a second constructor that takes the home folder. The parameterless one chains to it with `Jobs.NewFolder()`, so `new Window()` in every existing test behaves exactly as before. I prefer two constructors to one optional parameter. The plain parameterless signature stays as it is, which is safer for anything that might create the class by reflection. It also keeps the choice of a fresh folder in one obvious place. `Home` stays an internal readonly field with the same name, and it is now assigned in the constructor rather than in the initializer.

The port does not need to carry over. Each Window binds port 0 again, so the second daypack listens on its own fresh address. Only the folder is shared. The startup poll against `index.html` works the same for a restart, since it only waits for any HTTP answer.

The real edge case is two daypack processes on one folder at once. The database is a single sqlite3 file, so that would be a race. Dispose already calls `Kill` and then `WaitForExit`. So if the test closes the first `using` block before opening the second, the first process is gone before the second starts. I want that comment in Dispose to say so, because the ordering now matters within a single test and not only between tests. The file's header says each test holds one Window, which is no longer quite true. I am changing it to "one Window at a time" and mentioning restarts.

Now the test. The first Window saves `{"v":1}` at revision 0, which the existing tests show comes back as revision 1. It keeps the path in `home`, and the Window is disposed. A second Window is then built with `new Window(home)`. Under the present code, a fresh folder's load gives a null payload and revision 0, as the save test already pins down. Under the new code, load on the reused folder should give payload `{"v":1}` and revision 1. A save claiming revision 0 must then fail with an error, and a save at revision 1 must give back revision 2. These are the same rules the existing revision test checks, but now across a process boundary.

I also want the settings call to report `Path.Combine(home, "daypack.sqlite3")` as the database. That shows the restarted process really opened the folder it was given and not some default. Finally, the first run never called `auto`, and the existing backup test shows that with saved data `auto` writes a file under Home/Backups named with the `daypack-auto-` prefix. So the first `auto` after the restart should return such a path, and that file should exist. This proves the data read back from disk counts as non-empty for the backup rule. It probably also means the once-a-day bookkeeping starts from what is on disk rather than from memory, though that part still has to be confirmed by the run itself.

I am not adding a restart to the folder-picking test, even though device.json is the obvious other thing that should persist. The `settings` reply is only shown carrying `database`. Whether it also carries `folder` outside the folder dialog's own reply is something I would have to check first. A later test can take that on now that a restart is possible.

Nothing else changes. `Raw`, `Call`, `Dialog` and the xdotool plumbing already work against whatever `Url` the instance has.

@@ -2,7 +2,8 @@
  * Starts daypack.exe as a child process with its own data folder and a free loopback address, then
  * drives it the way its page would. Calls are posted as JSON to /native, dialogs they open are
  * answered with xdotool, and the served page is rendered by headless Chromium. Each test holds one
- * Window, whose Dispose kills the process.
+ * Window at a time, whose Dispose kills the process. A later Window can be started on the Home of
+ * a disposed one to see what daypack kept across a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 public sealed class Window : IDisposable {
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
     /// <summary>
-    /// Home is only a name here; daypack gets it both as --data-dir and as HOME.
+    /// Home is only a name here; daypack gets it both as --data-dir and as HOME. A Window made
+    /// with the Home of one that has been disposed starts daypack again on the same data.
     /// </summary>
-    internal readonly string Home = Jobs.NewFolder(), Url;
+    internal readonly string Home, Url;
     readonly Process process;
 
-    public Window() {
+    public Window() : this(Jobs.NewFolder()) { }
+
+    public Window(string home) {
+        Home = home;
         // Binding port 0 lets the system pick a free port, which is released at once so daypack
         // can listen on it through DAYPACK_LISTEN.
         var port = new TcpListener(IPAddress.Loopback, 0);
@@ -98,7 +103,8 @@
     }
 
     public void Dispose() {
-        // Waiting after Kill makes sure the process is gone before the next test starts.
+        // Waiting after Kill makes sure the process is gone before the next test starts, or
+        // before another Window opens the same Home.
         process.Kill();
         process.WaitForExit();
     }
@@ -130,6 +136,31 @@
             Assert.Equal(1, Map(Window.Data(window.Call("save", new { payload = "{\"nodes\":[]}", revision = 0 })))["revision"]);
             Assert.Equal("{\"nodes\":[]}", Map(Window.Data(window.Call("load")))["payload"]);
             Assert.NotNull(window.Call("save", new { payload = "{}", revision = 0 })["error"]);
+        }
+    }
+
+    [Fact]
+    public void ARestartKeepsTheDataAndItsRevision() {
+        string home;
+        using (var window = new Window()) {
+            home = window.Home;
+            Window.Data(window.Call("save", new { payload = "{\"v\":1}", revision = 0 }));
+        }
+        // The second daypack opens the first one's folder only after the first is gone, on a port
+        // of its own. The data and its revision survive, so a save that still claims revision 0
+        // is stale and revision 1 moves on to 2. No backup was made before the restart, so the
+        // first auto call writes one from the data read back from disk.
+        using (var window = new Window(home)) {
+            Assert.Equal(home, window.Home);
+            var loaded = Map(Window.Data(window.Call("load")));
+            Assert.Equal("{\"v\":1}", loaded["payload"]);
+            Assert.Equal(1, loaded["revision"]);
+            Assert.Equal(Path.Combine(home, "daypack.sqlite3"), Map(Window.Data(window.Call("settings")))["database"]);
+            var path = (string)Window.Data(window.Call("auto"));
+            Assert.StartsWith(Path.Combine(home, "Backups", "daypack-auto-"), path);
+            Assert.True(File.Exists(path));
+            Assert.NotNull(window.Call("save", new { payload = "{}", revision = 0 })["error"]);
+            Assert.Equal(2, Map(Window.Data(window.Call("save", new { payload = "{\"v\":2}", revision = 1 })))["revision"]);
         }
     }
 
